When the gauge window stops sending its periodic requests, the user is effectively never told why. A send failure, a missing client connection or an unusable parameter number all stop the request timer. Any message written to the status strip is replaced on the next display tick by "No Response from vehicle" or the responding-source text. The only way to start requesting again is to close the window and open it again. The reason requests stopped should stay visible in the status strip. Clicking the status text should restart the requests without reopening the gauge.

Two timers drive this form. timer1 redraws the dial and, on every tick, writes the status strip. In the reset branch it writes red "No Response from vehicle". When data exists it writes blue "Response from MID: ..." with the device name. When the entry is empty it writes the red no-response text again. timer2 sends one request per tick and has three ways of turning itself off. The first is a wPID that will not parse as a UInt16, which writes "Error". The second is a client id of 0, which changes nothing on screen. The third is a failed send whose message can be fetched, which writes "Error #: " plus the number and the decoded text.

The problem is the interplay. timer1 overwrites the status text unconditionally on every tick, and its interval is left at the Windows Forms default of 100 milliseconds. So whatever timer2 writes when it gives up survives for a tenth of a second at most. Take a send that fails with some code N. Today the strip flashes "Error #: N. ..." and then goes back to "No Response from vehicle", with timer2 disabled for good. The comment beside that path even says the requests restart only when the form is loaded again. With a client id of 0 there is not even the flash. The gauge sits at "No Response from vehicle", which is indistinguishable from a vehicle that simply is not answering.

I want a single piece of state that records why requests stopped. I will make it a private string, requestError, that is null while requests run or were never started. timer2 sets it on each of its three stop paths. timer1, after its existing if/else, checks it. When it is set, timer1 writes it in red over whatever status the branch just produced and puts it in the status strip's tooltip. Both writes happen in the same handler before any repaint, so there is no flicker between the two texts. Doing it once at the end of timer1_Tick is cleaner than touching each of the three status writes inside the branches.

I considered having timer2 simply stop timer1 from writing the status, but that would also freeze the dial. I considered teaching each timer1 branch to skip its status write when an error is pending. That spreads the same condition over three spots, and it still leaves the question of where the error text comes from. Keeping the message in a field also gives the retry path something concrete to clear.

For the restart I hook the status label's Click event in the constructor, right after InitializeComponent, so nothing in the designer has to change. The handler does nothing unless timerEnabled is set, timer2 is currently off and requestError holds a reason. It is therefore inert for forms that never request and for forms whose requests are still running. It is also inert when Form3_Load rejected the interval: that path returns before timer2 is ever enabled and never sets requestError, so a click cannot start a timer with an interval the form refused. When the handler does act, it clears the field, puts the usual red "No Response from vehicle" back and re-enables timer2. The interval set in Form3_Load is still in place.

The texts change slightly, and a caller could notice that. The bad-wPID path keeps its "Error" text, now stored in the field too, so it stays on screen. A retry there just fails again at once, which is harmless. The zero-client path gains a message saying no client is connected, that requests stopped, and that a click retries. The send-error path keeps its "Error #: N. <text>" prefix. The decoded 80-byte buffer is padded with NUL characters, so I trim trailing NULs and spaces before appending "Click here to retry." Otherwise the hint could sit after invisible padding or be cut off when drawn. The immediate write to the status label stays in each path, so the message appears at once rather than on the next timer1 tick.

One path deliberately stays as it is. When RP1210_GetErrorMsg itself fails, timer2 keeps running and shows nothing, so requestError is not set and timer1 behaves exactly as today. I also have to mend two comments that become false. One says a client id of 0 stops requests without changing the status text. The other says only Form3_Load enables timer2 and that requests restart only on a reload.

For a worked case, take wPID "190" with frmMain.nClientID at 0 and timerEnabled true. Today the first timer2 tick disables the timer silently, and timer1 keeps showing "No Response from vehicle" forever. With the change, the strip shows the no-client message in red on every timer1 tick. Once a client is connected, a click clears it and the next timer2 tick sends 08, MID, 00 BE with length 4. For a responding vehicle whose send later fails, today the blue "Response from MID" text returns within one tick. Now the red error text holds until the user clicks, while the dial keeps moving from whatever data still arrives.

A test should cover three things. After a stop with a client id of 0, timer1_Tick should leave the status text equal to the stored reason rather than "No Response from vehicle". A click should clear the reason and re-enable timer2 only when timerEnabled is true. A click while timer2 is running, or on a form whose interval was rejected, should change nothing. The existing checks on the public fields set by the caller are untouched, since none of those fields change.

@@ -59,10 +59,18 @@
         /// timer1_Tick multiplies by it for the needle and divides it out for the readout.
         /// </summary>
         private double multiplier = 1;
+
+        /// <summary>
+        /// Text explaining why timer2 stopped sending requests, or null while requests run or were
+        /// never started. timer1_Tick shows it in place of the response status so the reason stays
+        /// on screen, and clicking the status text clears it and restarts the requests.
+        /// </summary>
+        private string requestError = null;
         
         public Form3()
         {
             InitializeComponent();
+            toolStripStatusLabel1.Click += new EventHandler(toolStripStatusLabel1_Click);
         }
 
         /// <summary>
@@ -592,6 +600,15 @@
                 }
             }
 
+            // While requests are stopped by an error, its text replaces the status set above, so
+            // the reason stays readable until the status is clicked.
+            if (requestError != null)
+            {
+                toolStripStatusLabel1.ForeColor = Color.Red;
+                toolStripStatusLabel1.Text = requestError;
+                toolTip1.SetToolTip(statusStrip1, requestError);
+            }
+
         }
 
         /// <summary>
@@ -626,7 +643,8 @@
             catch (Exception)
             {
                 toolStripStatusLabel1.ForeColor = Color.Red;
-                toolStripStatusLabel1.Text = "Error";
+                requestError = "Error";
+                toolStripStatusLabel1.Text = requestError;
                 timer2.Enabled = false;
                 return;
             }
@@ -651,11 +669,15 @@
 
             short ret_code;
 
-            // A client id of 0 stops the requests without changing the status text.
+            // A client id of 0 stops the requests and leaves a note saying so, which a click on
+            // the status text clears once a client is connected.
             if(frmMain.nClientID!=0)
                 ret_code = RP1210.RP1210_SendMessage(frmMain.nClientID, snd_buf, sPILen, 0, 1);
             else
             {
+                requestError = "No client connected. Requests stopped; click here to retry.";
+                toolStripStatusLabel1.ForeColor = Color.Red;
+                toolStripStatusLabel1.Text = requestError;
                 timer2.Enabled = false;
                 return;
             }
@@ -673,14 +695,31 @@
                     string Error = "Error #: " + ret_code.ToString() + ". " + Encoding.ASCII.GetString(sErrMsg);
 
                     toolStripStatusLabel1.ForeColor = Color.Red;
-                    toolStripStatusLabel1.Text = Error;
-                    // Only Form3_Load enables timer2 in this class, so after this the requests
-                    // restart only when the form is loaded again.
+                    // The buffer's trailing NULs are trimmed so the retry hint follows the text.
+                    requestError = Error.TrimEnd('\0', ' ') + " Click here to retry.";
+                    toolStripStatusLabel1.Text = requestError;
+                    // After this the requests restart when the status text is clicked or the form
+                    // is loaded again.
                     timer2.Enabled = false;
                     return;
                 }
             }
 
         }
+
+        /// <summary>
+        /// Restarts timer2 when it was stopped by an error and the form was set up to send
+        /// requests. Clicks at any other time do nothing.
+        /// </summary>
+        private void toolStripStatusLabel1_Click(object sender, EventArgs e)
+        {
+            if (!timerEnabled || timer2.Enabled || requestError == null)
+                return;
+
+            requestError = null;
+            toolStripStatusLabel1.ForeColor = Color.Red;
+            toolStripStatusLabel1.Text = "No Response from vehicle";
+            timer2.Enabled = true;
+        }
     }
 }
